The monitoring settings are one shared object, and any change to them takes effect in memory at once. Nothing tells the rest of the program that a value has changed, whether there is anything left to save, or what the values were before. A user who backs out of the settings screen therefore leaves half-made choices active, and the next save writes them to disk. We want code to be told when a setting changes, to ask whether unsaved changes exist, including folders added to the existing list, and to go back to the last loaded or saved values. The stored settings format must stay as it is.

Every setter in this class assigns straight to its field, and Save hands the live object to the config manager's SaveAsync. There is only one shared object, the one the static constructor puts into instance. So the moment someone sets MonitorTime or flips IsTriggerScan, every reader of the shared config has the new value, whether or not it is ever saved. The object keeps no memory of what it held before, and it announces nothing.

That is awkward for anything that works like a settings screen. Such a screen probably writes into this object as the user clicks around, and a cancel button then has nothing to go back to. It would have to copy all eight values itself beforehand and put them back by hand, and every other place that offers a cancel would repeat that. The knowledge of what was last loaded or saved belongs with the config, because the config is where loading and saving happen.

The need has three parts that lean on one another. The class must remember a baseline, it must be able to compare itself with that baseline, and it must be able to return to it. Going back is only useful on a screen if the screen hears about it, so the setters have to raise a notification. INotifyPropertyChanged is the standard contract for that and binding already understands it, so I use it rather than a custom event.

For the baseline I considered having each setter record the old value the first time it changes. That fails for MonitorFolder. Its getter returns the very list the config holds, so a caller can add a folder without any setter running, and a record kept in the setters would miss it. A full snapshot compared on demand catches that case. It also gives the better answer when a user changes a value and then changes it back: nothing is pending, since the values match again.

The snapshot is another MonitorConfig filled field by field, with its own copy of the folder list. MemberwiseClone would be shorter, but it would also copy the event subscribers and the reference to the previous snapshot. Each save would then hang on to the one before it in an ever longer chain. Filling a fresh object leaves both of those null, and the private fields are reachable because it is the same class. It also raises no events, as it bypasses the setters.

The baseline has to be set at two moments. The first is in the static constructor, after Load has returned or the fallback object has been built. Loading probably assigns the properties one by one, so a baseline taken in an instance constructor would hold defaults, and a freshly loaded config would look modified. The second is Save. There I take the snapshot before calling SaveAsync and store it only after the call returns. A change made while the call runs still counts as unsaved, and if the call throws at once the old baseline stays in place.

There is a limit here that I want stated honestly. SaveAsync gives Save nothing to look at, so a write that fails later in the background goes unnoticed, and the config will say that nothing is pending. Changing that would mean changing how Save reports to its callers, which is a separate decision. For this work, saved means that the values were handed to the config manager, and the comment on Save says as much.

Take a stored config with MonitorTime 30 and one folder, D:\Photos. Code sets MonitorTime to 5 and calls MonitorFolder.Add with E:\Music. Today the object simply holds 5 and two folders, and nothing on it can tell that either differs from what is stored. With the new code HasUnsavedChanges returns true, and DiscardChanges brings back 30 and the single folder, raising PropertyChanged once for MonitorFolder and once for MonitorTime. The other six assignments find equal values and stay silent. Afterwards HasUnsavedChanges returns false.

A second example shows the list case alone. Starting from the same stored values, only E:\Music is added in place. No PropertyChanged is raised, because no setter ran, yet HasUnsavedChanges returns true since the two sequences differ. If the caller then removes that folder again, it returns false. The comparison respects order and letter case, and it treats a null list and an empty one as different, because they are different values of the property and a serializer may well write them differently.

Discarding puts a fresh copy of the saved list into MonitorFolder instead of clearing and refilling the current one. A bound list control generally refreshes when the reference changes, not when a plain List is refilled behind its back. The copy also keeps the baseline itself out of callers' reach. The price is that anyone who kept the old list object is left with a detached one and must read the property again. To keep that rare, the list is replaced only when its content really differs.

The setters share one helper that compares, assigns and raises the event with the caller's name filled in by the compiler. Assigning an equal value raises nothing, which prevents needless refreshes and feedback loops with two-way bindings. There is still no range check, so a MonitorTime of zero or below is stored as given, exactly as the comment beside that setter says. Handlers run on whichever thread sets the value, so a screen that listens may have to switch to its own thread.

The stored format needs care, because the class is Serializable and also uses XML attributes. The baseline field and the field behind the event are both marked NonSerialized, and XML serialization looks only at public members, so neither ends up in the file. I make HasUnsavedChanges a method and not a property for the same reason: no serializer mistakes a method for data. The eight properties keep their names, types and order.

A MonitorConfig that someone creates directly has no baseline until its own Save is called. For such an object HasUnsavedChanges returns false and DiscardChanges does nothing, which are at least consistent with each other. When nothing is stored yet and Load returns null, the shared object takes the defaults as its baseline, so discarding goes back to a null folder list, false flags and a MonitorTime of 0. During a discard the values return one after another, so a handler that asks HasUnsavedChanges midway can still get true; it is settled once the method returns.

Tests should pin down that a changed value reports as unsaved and a reverted one does not, that an in-place folder addition is noticed and undone, and that changing the list after a discard never alters the baseline. They should also check that each setter raises PropertyChanged once with its own property name and stays silent for an equal value. Finally, serializing a config with a subscriber attached should give the same XML as one without, since that is the promise existing settings files depend on.

@@ -1,11 +1,14 @@
 /*
  * Holds monitoring settings as one shared object that is filled from the config manager when the
  * type is first used and written back through it by Save. The static constructor loads a stored
- * MonitorConfig, or builds a fresh one with default values if the load yields null. Properties are
- * plain pass-throughs to their fields with no checks, so changes stay in memory until Save is
- * called.
+ * MonitorConfig, or builds a fresh one with default values if the load yields null. Properties
+ * store any value unchecked and raise PropertyChanged when it differs from the old one. Changes
+ * stay in memory until Save is called; until then they can be detected and discarded.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DuplicateFileDeleter.BLL.Config;
 using System;
@@ -13,7 +16,7 @@
 namespace DuplicateFileDeleter.BLL
 {
     [Serializable]
-    public class MonitorConfig : IConfig
+    public class MonitorConfig : IConfig, INotifyPropertyChanged
     {
         #region Static Fields
 
@@ -64,7 +67,23 @@
         /// </summary>
         private bool isReaminMonitorDlg;
 
+        /// <summary>
+        /// Copy of the values last loaded or passed to Save; null on objects that had neither.
+        /// </summary>
+        [NonSerialized] private MonitorConfig saved;
+
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a property gets a different value. Changing the MonitorFolder list in place
+        /// raises nothing, but HasUnsavedChanges still notices it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
 
         #region Static Constructors
 
@@ -73,6 +92,8 @@
             // Runs before the first access to Instance. When Load returns null, the new object has
             // a null folder list, all flags false and a MonitorTime of 0.
             instance = Config.ConfigManager.Instance.Load<MonitorConfig>() ?? new MonitorConfig();
+            // Taken only now, when loading has filled in every value.
+            instance.saved = instance.TakeSnapshot();
         }
 
         #endregion Static Constructors
@@ -90,7 +111,7 @@
             // Returns the same list object this config holds, so adding to it changes the settings
             // in place; it may be null on a freshly built config.
             get => monitorFolder;
-            set => monitorFolder = value;
+            set => SetField(ref monitorFolder, value);
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
         public bool IsUserCleanMonitorPath
         {
             get => isUserCleanMonitorPath;
-            set => isUserCleanMonitorPath = value;
+            set => SetField(ref isUserCleanMonitorPath, value);
         }
 
         /// <summary>
@@ -108,7 +129,7 @@
         public bool IsTriggerScan
         {
             get => isTriggerScan;
-            set => isTriggerScan = value;
+            set => SetField(ref isTriggerScan, value);
         }
 
         /// <summary>
@@ -117,7 +138,7 @@
         public bool IsOpenMonitor
         {
             get => isOpenMonitor;
-            set => isOpenMonitor = value;
+            set => SetField(ref isOpenMonitor, value);
         }
 
         /// <summary>
@@ -127,13 +148,13 @@
         {
             get => monitorTime;
             // No range check: zero or negative values are stored as given.
-            set => monitorTime = value;
+            set => SetField(ref monitorTime, value);
         }
 
         public bool IsBackStageScanShow
         {
             get => isBackStageScanShow;
-            set => isBackStageScanShow = value;
+            set => SetField(ref isBackStageScanShow, value);
         }
 
         /// <summary>
@@ -142,7 +163,7 @@
         public bool IsMonitorOpenExe
         {
             get => isMonitorOpenExe;
-            set => isMonitorOpenExe = value;
+            set => SetField(ref isMonitorOpenExe, value);
         }
 
         /// <summary>
@@ -151,7 +172,7 @@
         public bool IsReaminMonitorDlg
         {
             get => isReaminMonitorDlg;
-            set => isReaminMonitorDlg = value;
+            set => SetField(ref isReaminMonitorDlg, value);
         }
 
         #endregion Properties
@@ -160,10 +181,89 @@
 
         /// <summary>
         /// Passes this instance to the config manager's SaveAsync; nothing from that call is
-        /// returned to the caller.
-        /// </summary>
-        public void Save() => Config.ConfigManager.Instance.SaveAsync(this);
+        /// returned to the caller. The values handed over count as saved from then on.
+        /// </summary>
+        public void Save()
+        {
+            // Taken before the call, so a change made while it runs still counts as unsaved.
+            MonitorConfig snapshot = TakeSnapshot();
+            Config.ConfigManager.Instance.SaveAsync(this);
+            saved = snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether any value, including the content of MonitorFolder, differs from the last
+        /// loaded or saved one. A method, so that no serializer takes it for a setting.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return saved != null
+                && (!SameFolders(monitorFolder, saved.monitorFolder)
+                    || isUserCleanMonitorPath != saved.isUserCleanMonitorPath
+                    || isTriggerScan != saved.isTriggerScan
+                    || isOpenMonitor != saved.isOpenMonitor
+                    || monitorTime != saved.monitorTime
+                    || isBackStageScanShow != saved.isBackStageScanShow
+                    || isMonitorOpenExe != saved.isMonitorOpenExe
+                    || isReaminMonitorDlg != saved.isReaminMonitorDlg);
+        }
+
+        /// <summary>
+        /// Goes back to the last loaded or saved values. If the folders differ, MonitorFolder
+        /// becomes a new list, so a list read from it earlier is no longer part of the settings.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            if (!SameFolders(monitorFolder, saved.monitorFolder))
+            {
+                MonitorFolder = saved.monitorFolder?.ToList();
+            }
+
+            IsUserCleanMonitorPath = saved.isUserCleanMonitorPath;
+            IsTriggerScan = saved.isTriggerScan;
+            IsOpenMonitor = saved.isOpenMonitor;
+            MonitorTime = saved.monitorTime;
+            IsBackStageScanShow = saved.isBackStageScanShow;
+            IsMonitorOpenExe = saved.isMonitorOpenExe;
+            IsReaminMonitorDlg = saved.isReaminMonitorDlg;
+        }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        private static bool SameFolders(List<string> first, List<string> second) =>
+            first == null || second == null ? first == second : first.SequenceEqual(second);
+
+        // Built field by field so that subscribers and the previous snapshot are not carried along.
+        private MonitorConfig TakeSnapshot() => new MonitorConfig
+        {
+            monitorFolder = monitorFolder?.ToList(),
+            isUserCleanMonitorPath = isUserCleanMonitorPath,
+            isTriggerScan = isTriggerScan,
+            isOpenMonitor = isOpenMonitor,
+            monitorTime = monitorTime,
+            isBackStageScanShow = isBackStageScanShow,
+            isMonitorOpenExe = isMonitorOpenExe,
+            isReaminMonitorDlg = isReaminMonitorDlg
+        };
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Private Methods
     }
 }
